When two loads of the project list overlap, the one that finishes last wins, even if it read its data first. An older snapshot can then replace a newer one, bringing back stale projects, labels and counts. The list should never go back to older data.

PrepareCoreAsync calls _projectList.GetAll(), builds an Items from the result and swaps it into _projectListItems with Interlocked.Exchange. The exchange guarantees that a reader sees one whole snapshot, but says nothing about which one. Nothing in this method orders two runs, so the last to reach the exchange wins, however old its data is. ProfilerHelper.Run probably puts the work on a pool thread, and I still have to check whether the base class ever serialises prepares. The fragment starts InitializeAsync and forgets the task, so it does not wait for one load before something else can ask for another.

Say load A reads two normal projects, a third is created, and load B reads three. If B finishes first, the present code publishes three projects and then lets A put the two-project snapshot back, where it stays until the next prepare. With numbering, A holds 1 and B holds 2. B publishes and records 2; A then finds that 1 is not greater than 2 and leaves the list alone. If they finish in order, both publish, as they do now.

I take the number inside the lambda, immediately before GetAll, because the order of reading matters, not the order of the requests. Publishing only the most recently started load would be simpler, but if that load threw, a good earlier result would be thrown away too. Comparing with the last published number avoids this: a failed load never reaches the comparison. The comparison and the swap have to happen together, hence a small lock around them. Holding the lock during GetAll would also give order, but would make every load queue behind a slow one. The exchange stays, since ProjectListItems reads the reference without the lock.

An outdated load still completes normally, and whoever awaits it then finds the newer snapshot. A test should hold back the first of two reads, let the second publish, release the first and check that the second snapshot remains. It should also check that an earlier load still publishes when a later one fails.

@@ -35,6 +35,12 @@
         /// Items, never mutated in place.
         /// </summary>
         private Items _projectListItems = Items.Default;
+        /// <summary>
+        /// Guards _publishedLoadNumber together with the swap of _projectListItems.
+        /// </summary>
+        private readonly object _publishLock = new object();
+        private int _lastLoadNumber;
+        private int _publishedLoadNumber;
         
         
         public ProjectListViewModel(Garvivik.Client.Droid.Infrastructures.IViewStateLifecycle lifecycle) : base(lifecycle)
@@ -59,6 +65,8 @@
         {
             return ProfilerHelper.Run(() =>
             {
+                // Numbered right before reading, so a higher number means a later read.
+                var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
                 var r = _projectList.GetAll();
                 var itemList = new ProjectListViewModel.Items(
                     r.InboxProject,
@@ -67,10 +75,18 @@
                     r.LabelDefinitions,
                     r.StarredTaskCount,
                     r.ThisWeekTaskCount);
-                // Interlocked.Exchange swaps the reference atomically, so ProjectListItems,
-                // ItemCount and GetItemFromPosition read either the old snapshot or the new one,
-                // never a mix.
-                Interlocked.Exchange(ref _projectListItems, itemList);
+                lock (_publishLock)
+                {
+                    // An overlapping load that read later may already have published its snapshot.
+                    if (loadNumber > _publishedLoadNumber)
+                    {
+                        _publishedLoadNumber = loadNumber;
+                        // Interlocked.Exchange swaps the reference atomically, so ProjectListItems,
+                        // ItemCount and GetItemFromPosition read either the old snapshot or the new
+                        // one, never a mix.
+                        Interlocked.Exchange(ref _projectListItems, itemList);
+                    }
+                }
             }, this.ProfilerSession);
         }
 
